The field-check test's final Save check is weak. The loop before it leaves the phone empty, so two fields are refused when Save is pressed. It never shows that one bad field alone stops Save. I want each required field checked on its own: marked, with Save sending nothing.

At the end of RegisterInfoFieldChecksColourRefusedValues, the test picks the company placeholder and clicks Save. It then asserts that CompanyName is marked and that no LoadingScreen appears. The phone loop just before that ends with the ("", true) case, though, so EmergencyContactNumber is still empty and refused when Save is pressed. Two fields are bad at once. The missing loading screen would show up even if the placeholder check were broken, so the check never isolates the company refusal. The same gap covers the name field: nothing shows that an emptied name, by itself, keeps Save from posting.

Example: today the final Save runs with CompanyName on option 0 and EmergencyContactNumber empty, so Marked is true for both. With the new lines, the phone is set to 1234567890 first, so the first case has only CompanyName marked. The "exactly one marked" check then gives a count of 1, and a missing LoadingScreen can only be due to the company.

I want a table of cases instead of one fixed Save. Each case starts from an all-valid form: company 3, name "A", pay "1", phone "1234567890". These values are all already shown to be accepted earlier in the same test. Each case breaks one field with a command: placeholder pick, empty name, "9000 yen" pay (which the registration test already shows is refused), or a 3-digit phone. It then clicks Save, asserts that exactly that field is the only marked one, and asserts that no LoadingScreen shows. Afterwards it restores the valid values. Counting marked fields with the existing Marked helper over the four required names keeps each case isolated. A copy-pasted block per field would grow the test without saying more.

The restore step matters. The test's final assertion, that no required field is marked once the last case is restored, also proves that the refusal comes back off. The first case is the old placeholder-Save check made strict, so no existing check is loosened. "type WorkerName " with nothing after it empties the field, in the same way the phone loop already empties the phone. The form is reached without a face, but every Save here has a refused field, so nothing is posted. The comment above the test gets a clause noting that each field alone blocks Save.

@@ -322,7 +322,8 @@
         Host.Reset();
     }
 
-    // RegisterInfoStatePC field checks: name, company placeholder, phone 10-12 (empty refused on the PC), pay per day.
+    // RegisterInfoStatePC field checks: name, company placeholder, phone 10-12 (empty refused on the PC), pay per day;
+    // each refused field alone is the only one marked and keeps Save from sending.
     [Fact]
     public void RegisterInfoFieldChecksColourRefusedValues()
     {
@@ -339,10 +340,22 @@
             d.Do("type EmergencyContactNumber " + phone);
             Assert.True(refused == Marked("EmergencyContactNumber"), "phone '" + phone + "'");
         }
-        // Picking the placeholder again marks CompanyName, and Save sends nothing.
-        d.Do("pick CompanyName 0", "click SaveButton");
-        Assert.True(Marked("CompanyName"));
-        Assert.False(Driver.Shown("LoadingScreen"));
+        // The loop left the phone empty, so a valid one is typed first; then each case breaks one
+        // field of an otherwise valid form (the first picks the placeholder again), Save sends
+        // nothing, and only that field is marked before the valid values are restored.
+        var required = new[] { "WorkerName", "CompanyName", "EmergencyContactNumber", "PaidPerDate" };
+        const string valid = "type EmergencyContactNumber 1234567890";
+        d.Do(valid);
+        foreach (var (command, field) in new[] { ("pick CompanyName 0", "CompanyName"), ("type WorkerName ", "WorkerName"),
+            ("type PaidPerDate 9000 yen", "PaidPerDate"), ("type EmergencyContactNumber 123", "EmergencyContactNumber") })
+        {
+            d.Do(command, "click SaveButton");
+            Assert.True(Marked(field), field);
+            Assert.Equal(1, required.Count(Marked));
+            Assert.False(Driver.Shown("LoadingScreen"), field);
+            d.Do("pick CompanyName 3", "type WorkerName A", "type PaidPerDate 1", valid);
+        }
+        Assert.Equal(0, required.Count(Marked));
     }
 
     // RegisterInfoStatePC company dropdown: placeholder at index 0, option k is the k-th listed company's id, rebuilt on each visit.
